When a background service call fails, the protocol manager proxy handles the failure unevenly. If reconnecting itself throws, callers receive that raw exception and the original failure goes unlogged. If the repeated call fails, only the second failure is logged. Entries that a failed read has already put into the caller's list stay there, so a repeat can return them twice.

Any call that finally fails should surface as SG3ServiceException wrapping the first failure, with every failure logged. A failed read must leave the caller's list as it was. Calls that succeed on the repeat should stay silent, as today.

AddEvent and GetProtocolEntries both carry their own copy of the same sequence: call the service, catch anything, ask the connection to reconnect, call once more, and otherwise log and throw. The two copies agree on the main path, but they also share the same gaps, and closing a gap in one means remembering to close it in the other. I want the sequence to exist once, with the gaps closed there.

The first gap is the reconnect. ReConnect is called inside the catch block but outside any inner try, so an exception from it leaves the proxy method directly. The log statement for the first exception stands after the if block and is never reached, and the caller gets whatever ReConnect throws instead of the SG3ServiceException that every other failing path produces. Whether ReConnect throws in practice depends on the connection and still has to be checked, but the proxy should not rest its exception contract on that.

The second gap is the record of a double failure. When the repeat throws, the inner catch logs ex2 and throws an SG3ServiceException around ex. The caller can find the first failure as the inner exception, but the log only has the second one. The log is probably where somebody looks for why the connection dropped in the first place, and the second failure is often just a consequence of the first.

The third gap belongs to GetProtocolEntries alone. Both attempts receive the same evt_list by ref. If the first attempt adds entries and then throws, the repeat starts with those entries still in the list. A call that crosses a remoting boundary normally hands ref arguments back only on success, so this probably bites with a service that fills the list directly. Still, nothing in the interface as it is used here promises an untouched list after an exception, and the proxy is the party that decides to repeat, so it should make the repeat safe.

Take a list that already holds A, and a service that adds E1 and E2, then throws; ReConnect returns true and the repeat adds E1, E2 and E3. Under the present lines the method returns normally and the caller holds A, E1, E2, E1, E2, E3. Under the new lines the list is put back to just A after the first failure, so the caller ends up with A, E1, E2, E3 and the same bool from the service.

For the other gap, take AddEvent where the service throws a TimeoutException and ReConnect then throws an InvalidOperationException. Today the caller sees the bare InvalidOperationException and AddEvent logs nothing at all. With the change the caller sees an SG3ServiceException with the message argument AddEvent and the TimeoutException inside, and the log gets two lines, the timeout first and the reconnect failure second.

I put the sequence into one private method, CallWithReconnect, which takes the name of the proxy method, the service call and an optional action that undoes a failed attempt. The first attempt sits in its own try. The reconnect and the repeat share a second try, which is what closes the reconnect gap: whichever of the two throws, the exception lands in second_ex and the method goes on to log and wrap. If ReConnect returns false, second_ex stays null and only the first failure is logged, as now.

The smaller alternative is to leave both methods as they stand and wrap each ReConnect call in another try. That adds a third level of nesting to each copy and still needs separate list handling between the attempts. I also consider logging the first failure the moment it happens, which is simpler, but then every call that recovers through the reconnect would write an exception to the log. Today such a call is silent, and I keep it so by logging only once the call has finally failed.

The name in the log line needs care. The present code takes it from MethodBase.GetCurrentMethod(), which inside a shared method would report the helper. Having the public methods pass MethodBase.GetCurrentMethod() would give the right answer but would run reflection on every successful call, where it now happens only on failures. So I pass the plain strings AddEvent and GetProtocolEntries, and take the type from typeof(ProxyProtocolManager). The log prefix and the exception message therefore read as before.

GetProtocolEntries cannot hand its ref parameter to a lambda, because the language does not allow a ref parameter to be captured. I use a local, attempt_list, and assign it back to evt_list only after CallWithReconnect returns. This also covers a service that replaces the list instead of filling it: a replacement made by a failed attempt never reaches the caller, while one made by a successful attempt does, just as it does now.

To restore contents I copy the entries into an array before the first attempt, and after each failure I clear the caller's list and put them back. Handing the service a fresh copy instead would avoid the restore, but then a caller that holds a second reference to its own list would stop seeing results a service adds in place. Keeping the same instance avoids that difference. A null list is allowed through: the array is then null too, and the undo action only resets the local reference. The cost is one copy of whatever the caller passes in, which is probably an empty list most of the time.

AddEvent has no equivalent protection, and I leave that alone on purpose. If the service stores the event and the connection fails before the answer arrives, the repeat stores it again. The proxy cannot tell that case from one where nothing was stored, and dropping the repeat would lose events instead. I state this in the method's summary so that nobody reads the undo argument, which is null there, as an oversight.

The surface stays compatible. The remoting client constructs this proxy with the background services and itself as the connection, and the constructor keeps its parameters. Both public methods keep their signatures. A null connection now also ends in an SG3ServiceException when a reconnect is needed, because the NullReferenceException falls into the second try, so the constructor's comment has to say that, and the comment on m_connection should point to the one place that uses it.

Tests should use a fake service and a fake connection. They should pin that a successful first attempt never calls ReConnect, that a successful repeat returns the service's bool and a list without duplicates, and that a false bool causes no repeat. For failures, they should cover ReConnect returning false, ReConnect throwing and the repeat throwing, and each time expect exactly one SG3ServiceException whose inner exception is the first failure. For GetProtocolEntries they should also check that the caller's list holds its starting entries and is the same instance, including when the failing service has replaced it.

@@ -22,6 +22,10 @@
     // --------------------------------------------------------------------------
     // --------------------------------------------------------------------------
      
+    /// <summary>
+    /// Client-side protocol manager: passes its calls on to the background services and repeats a
+    /// failed call once after a reconnect, see CallWithReconnect.
+    /// </summary>
     internal class ProxyProtocolManager : IProtocolManager, IIPCProtocolManager
     {
         
@@ -69,14 +73,14 @@
 
         private readonly IIPCBackgroundServices m_service;
         /// <summary>
-        /// The connection is used only to call ReConnect after a failed service call; every proxy
-        /// method retries through it.
+        /// The connection is used only to call ReConnect after a failed service call, which
+        /// happens in CallWithReconnect.
         /// </summary>
         private readonly IClientConnection m_connection;
 
         /// <summary>
         /// Both references are stored as given, with no null check, so a null argument only fails
-        /// later, at the first call that uses it.
+        /// later, at the first call that uses it, and then as an SG3ServiceException.
         /// </summary>
         public ProxyProtocolManager(IIPCBackgroundServices services, IClientConnection connection)
         {
@@ -85,6 +89,61 @@
         }
         // ......................................................................
         // ......................................................................
+        /// <summary>
+        /// Runs service_call and, if it throws and ReConnect returns true, repeats it once.
+        /// undo_call may be null; otherwise it runs after a failed attempt and must be safe to run
+        /// twice. A call that finally fails throws an SG3ServiceException around the first failure.
+        /// </summary>
+        private void CallWithReconnect(string method_name, Action service_call, Action undo_call)
+        {
+            Exception first_ex = null;
+            Exception second_ex = null;
+
+            try
+            {
+                service_call();
+                return;
+            }
+            catch (Exception ex)
+            {
+                first_ex = ex;
+            }
+
+            if (undo_call != null)
+                undo_call();
+
+            // ReConnect is inside the try as well, so its own exceptions do not reach the caller
+            // in place of the first failure.
+            try
+            {
+                if (m_connection.ReConnect())
+                {
+                    service_call();
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                second_ex = ex;
+            }
+
+            if (undo_call != null)
+                undo_call();
+
+            // Logged only here, so a call that succeeds on the repeat leaves no trace in the log.
+            string log_prefix = typeof(ProxyProtocolManager) + "." + method_name + "(): *** exception *** ";
+            ErrorLog.WriteLog(log_prefix + first_ex.ToString());
+            if (second_ex != null)
+                ErrorLog.WriteLog(log_prefix + second_ex.ToString());
+
+            throw new SG3ServiceException(method_name, first_ex);
+        }
+        // ......................................................................
+        // ......................................................................
+        /// <summary>
+        /// Sends the event to the service. A repeat sends it again as it is, so an event that was
+        /// stored just before the connection failed can be stored twice.
+        /// </summary>
         public void AddEvent
         (
           ISG3GuiClient client,
@@ -100,81 +159,45 @@
         )
         {
          
-            // Each proxy method makes at most two attempts: the service call, then, if it throws
-            // and ReConnect returns true, one repeat of the same call.
-            try
+            CallWithReconnect("AddEvent", () =>
             {
                 m_service.AddEvent(client, is_error, element_type, element_id, event_type, sg3_error_code, additional_object_info, additional_error_text, notify_user, log_event);
-            }
-            catch (Exception ex)
-            {
-                // If ReConnect returns false there is no second attempt, and control falls through
-                // to log the first exception and rethrow it wrapped.
-                if (m_connection.ReConnect())
+            }, null);
+        }
+
+        // ......................................................................
+        // ......................................................................
+        /// <summary>
+        /// Returns the service's bool unchanged; the service can fill evt_list or replace it. If
+        /// the call finally fails, evt_list is left as the caller passed it.
+        /// </summary>
+        public bool GetProtocolEntries( DateTime start_date, DateTime end_date, ref List<IProtocolEvent> evt_list )
+        {
+        
+            // A lambda cannot capture a ref parameter, so the attempts work on a local reference
+            // that goes back to the caller only after a success.
+            List<IProtocolEvent> caller_list = evt_list;
+            List<IProtocolEvent> attempt_list = caller_list;
+            IProtocolEvent[] caller_entries = (caller_list != null) ? caller_list.ToArray() : null;
+            bool result = false;
+
+            // A false return from the service is a normal result and does not cause a reconnect.
+            CallWithReconnect("GetProtocolEntries", () =>
+            {
+                result = m_service.GetProtocolEntries(start_date, end_date, ref attempt_list);
+            }, () =>
+            {
+                // Drops whatever the failed attempt left behind, so a repeat adds no duplicates.
+                attempt_list = caller_list;
+                if (caller_list != null)
                 {
-                    try
-                    {
-                        // The repeat uses the same arguments as the first attempt.
-                        m_service.AddEvent(client, is_error, element_type, element_id, event_type, sg3_error_code, additional_object_info, additional_error_text, notify_user, log_event);
-                        // This return is needed because a void method would otherwise leave the
-                        // try and reach the logging and throw that follow the if block.
-                        return;
-                    }
-                    catch (Exception ex2)
-                    {
-                        // Only the second exception is logged here, and the throw below leaves the
-                        // method, so the first exception is not logged on this path.
-                        ErrorLog.WriteLog(MethodBase.GetCurrentMethod().DeclaringType + "." + MethodBase.GetCurrentMethod().Name + "(): *** exception *** " + ex2.ToString());
-                        // The wrapped exception is the first failure ex, not ex2, so callers
-                        // always see the cause that triggered the reconnect.
-                        throw new SG3ServiceException(MethodBase.GetCurrentMethod().Name, ex);
-                    }
+                    caller_list.Clear();
+                    caller_list.AddRange(caller_entries);
                 }
-
-                // Reached only when ReConnect returned false.
-                ErrorLog.WriteLog(MethodBase.GetCurrentMethod().DeclaringType + "." + MethodBase.GetCurrentMethod().Name + "(): *** exception *** " + ex.ToString());
-                throw new SG3ServiceException(MethodBase.GetCurrentMethod().Name, ex);
-            }
-        }
-
-        // ......................................................................
-        // ......................................................................
-        public bool GetProtocolEntries( DateTime start_date, DateTime end_date, ref List<IProtocolEvent> evt_list )
-        {
-        
-            try
-            {
-                // The service's bool is returned unchanged, and evt_list is passed by ref so the
-                // service can fill it or replace the caller's list.
-                return m_service.GetProtocolEntries(start_date, end_date, ref evt_list);
-            }
-            catch (Exception ex)
-            {
-                // Same retry pattern as AddEvent; a false return from the service is a normal
-                // result and does not cause a reconnect.
-                if (m_connection.ReConnect())
-                {
-                    try
-                    {
-                        // A successful repeat returns directly, so nothing is logged for the first
-                        // failure.
-                        return m_service.GetProtocolEntries(start_date, end_date, ref evt_list);
-                    }
-                    catch (Exception ex2)
-                    {
-                        ErrorLog.WriteLog(MethodBase.GetCurrentMethod().DeclaringType + "." + MethodBase.GetCurrentMethod().Name + "(): *** exception *** " + ex2.ToString());
-                        // ex2 is logged, but ex from the first attempt is the one wrapped and
-                        // thrown.
-                        throw new SG3ServiceException(MethodBase.GetCurrentMethod().Name, ex);
-                    }
-
-                }
-
-                // With no reconnect, the first exception is logged and wrapped, and evt_list holds
-                // whatever the failed call left in it.
-                ErrorLog.WriteLog(MethodBase.GetCurrentMethod().DeclaringType + "." + MethodBase.GetCurrentMethod().Name + "(): *** exception *** " + ex.ToString());
-                throw new SG3ServiceException(MethodBase.GetCurrentMethod().Name, ex);
-            }
+            });
+
+            evt_list = attempt_list;
+            return result;
 
         }
     }
